The leaf controller repeats itself in two ways. The steps that report a turn through OnRotateDelta and then rotate the leaf around z are written out twice, once for steering and once for the forced turn-back. Turning the mouse position into a centred viewport point is also written out twice, once in the per-step steering and once when the origin is recalibrated. These pairs must stay identical or the origin and the steering will disagree. I want each written once, with no change to what the leaf, the callbacks or TargetVector see.

Each fixed step of the rotation loop in Update ends in one of two branches. When the leaf is steerable and the button is held, the branch computes a delta, clamps it, passes it to OnRotateDelta if anyone is listening, and multiplies a z rotation of that many degrees onto _Transform.rotation. When _ForceRotate is set, the other branch does the same with a fixed forcedDelta of 5 degrees: the null check, the callback, the same Quaternion.Euler multiplication. The two copies differ only in the variable name. Listeners of OnRotateDelta rely on the callback firing with exactly the angle that is then applied. That contract currently lives in two places, and anyone changing one, for example to reorder the callback or to rotate around a different pivot, has to remember the other.

The second duplication matters more for correctness. Update builds the steering touch from Camera.main.ScreenToViewportPoint(Input.mousePosition) and subtracts (0.5, 0.5, 0). RecalculateOrigin builds _TouchWorld with the same two operations. Steering uses the vertical difference between those two points. The recalibration is meant to make an unmoved touch map to the current heading, and that only holds if both points come from the same conversion. A comment in RecalculateOrigin even says the shift matches the touch position used in Update, which admits the coupling without enforcing it.

I plan two small private helpers. One returns the centred viewport touch. The other takes a delta in degrees, reports it to OnRotateDelta if set, and applies the z rotation to _Transform. Both go next to _TAcc and the empty FixedUpdate, with the other private plumbing. The steering branch, the forced branch and RecalculateOrigin then call them. The old comment in RecalculateOrigin about matching Update becomes a short note that both sides use the same helper, so it stays true.

I considered going further inside the steering branch. The height expression multiplies touch.x * aspect by 0.0f, delta * step / step is a no-op in exact arithmetic, and the sign-based clamp could be a single Mathf.Clamp. I am leaving all of those alone. The multiply-by-step pair can shift the last bit of a float, and it also feeds TargetVector, which the touch meter reads. Mathf.Clamp and the current Max/Min pair also treat a NaN delta differently. None of that is duplication, and folding it in would turn a behaviour-preserving refactor into one that needs its own checking. The forced branch keeps its forcedDelta local, because the comment above it speaks of 5 degrees per step and the named value reads better there than a bare literal.

Order matters, so I check it. In the steering branch today, OnRotateDelta receives the clamped delta before the rotation is applied, and the helper keeps that order. The forced branch also calls the callback first and rotates second. The heading checks stay where they are. The backward check with Atan2(right.x, right.y) and the Vector3.Dot(right, Vector3.right) > 0.9f exit both still read the local right captured at the top of the step, before the helper rotates. Moving the rotation into a method does not change that capture. In RecalculateOrigin, _TouchWorld is still assigned the centred point before its y is replaced by the slope-adjusted value, so z and the final vector come out the same.

Two examples. With the mouse exactly at screen centre, the viewport point is (0.5, 0.5, z), so both the current code and the helper give (0, 0, z). With a unit-length right of (1, 0, 0), RecalculateOrigin then sets _TouchWorld to (0, 0, 0), and the next step's height is 0, giving a zero target angle and a zero delta either way. In a forced step, OnRotateDelta receives 5 and the leaf turns 5 degrees counter-clockwise, before and after the change.

A steering step whose unclamped delta is 200 degrees is clamped to 150 by Mathf.Min. The listener receives 150 and the transform turns 150 degrees. TargetVector is still built from the unclamped 200, because that line stays above the clamp and untouched.

No public member changes. OnRotateDelta, TargetVector, RotatingSpeed, OnPressStart and OnPressEnd keep their names and meaning, so the fake controller, the touch meter and the tutorial code probably need nothing. A test should pin down three things. Each forced step fires OnRotateDelta exactly once with 5 before the rotation changes. A steering step reports the same clamped angle that it applies. And right after RecalculateOrigin, an unmoved mouse produces a zero delta for a non-vertical heading.

@@ -235,8 +235,7 @@
                 float tilt = 0.0f;
                 if(Pressing || Mathf.Abs(tilt) > 0.01f)
                 {
-                    Vector3 touch = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-                    touch -= new Vector3(0.5f, 0.5f, 0.0f);
+                    Vector3 touch = GetCenteredTouch();
 
                     Rect extents = tk2dCamera.Instance.ScreenExtents;
                     float aspect = extents.width / tk2dCamera.Instance.ScreenExtents.height;
@@ -266,12 +265,7 @@
                     }
                     delta = delta * step / step;
 
-                    if(OnRotateDelta != null)
-                    {
-                        OnRotateDelta(delta);
-                    }
-
-                    _Transform.rotation = Quaternion.Euler(0.0f, 0.0f, delta) * _Transform.rotation;
+                    RotateBy(delta);
                 }
 
                 // atan2(right.x, right.y) is negative only when right.x is negative, meaning the
@@ -289,12 +283,7 @@
                 // then recalibrates the origin.
                 float forcedDelta = 5.0f;
 
-                if(OnRotateDelta != null)
-                {
-                    OnRotateDelta(forcedDelta);
-                }
-
-                _Transform.rotation = Quaternion.Euler(0.0f, 0.0f, forcedDelta) * _Transform.rotation;
+                RotateBy(forcedDelta);
 
                 if(Vector3.Dot(right, Vector3.right) > 0.9f)
                 {
@@ -307,6 +296,26 @@
 
 
     float _TAcc;
+
+    // Touch position in viewport units, shifted so the screen centre is (0, 0). Both the
+    // steering in Update and RecalculateOrigin use this, so the origin and the touch agree.
+    Vector3 GetCenteredTouch()
+    {
+        Vector3 touch = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+        touch -= new Vector3(0.5f, 0.5f, 0.0f);
+        return touch;
+    }
+
+    // Reports the turn to OnRotateDelta first, then rotates the leaf by delta degrees around z.
+    void RotateBy(float delta)
+    {
+        if(OnRotateDelta != null)
+        {
+            OnRotateDelta(delta);
+        }
+
+        _Transform.rotation = Quaternion.Euler(0.0f, 0.0f, delta) * _Transform.rotation;
+    }
 
     void FixedUpdate()
     {
@@ -355,10 +364,8 @@
         Vector3 right = _Transform.right;
 
         // New origin is calculate from where the touch was, and which direction the flower has.
-        _TouchWorld = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-        // Viewport coordinates are shifted so the screen centre is (0, 0), matching the touch
-        // position used in Update.
-        _TouchWorld -= new Vector3(0.5f, 0.5f, 0.0f);
+        // Same centred viewport position as the touch used in Update.
+        _TouchWorld = GetCenteredTouch();
 
         // local Offset.
         Vector3 localOffset = _TouchWorld;
